Segmenting a long token can crash the whole process. Both matching directions find one word, then call themselves on the rest of the window. The depth of that recursion grows with the number of words found. With the default WordMaxLength the whole token is a single window, so a long run of text the dictionary does not know recurses once per character. Each level also copies the remaining text and re-copies every later word's result. Segmentation should work in a flat loop, so input length cannot exhaust the stack. The words returned, their offsets and their order must stay exactly as they are.

Both WordProcess overloads are recursive. The forward one tries prefixes of its keyword from the full length down to one character and takes the first that Dict contains (checked in lower case), that Preproc accepts, or that is a single character. It then calls itself on keyword.Substring(word.Length) with baseIndex moved past the match. The backward one does the mirror image: it drops characters from the left until the suffix matches, then calls itself on the text left of the match with baseIndex reduced by the word's length. Each call returns an array, and the caller copies it into its own list with AddRange and then into a new array with ToArray.

The recursion depth equals the number of words in a window. ForwardFMM and BackwardFMM bound a window by WordMaxLength, but the constructor sets that to int.MaxValue, so by default the whole token is one window. Every character with no dictionary word around it becomes its own single-character word and adds one level of recursion. A token of a few hundred thousand characters of unknown text can therefore overflow the stack. In .NET a StackOverflowException cannot be caught, so the host process dies rather than getting an error back from Next.

Deep stacks are not the only cost. Every level takes a Substring of everything still to be matched, and every level copies the arrays built by all the levels below it. For a window that splits into k words, that is roughly k squared over two copied entries and a similar amount of copied text. The scan for the longest candidate is quadratic on its own when the window is unbounded. That scan is part of the greedy algorithm and out of scope here. The extra copying comes only from the recursive shape.

The fix is to turn both overloads into loops over positions in the original token text. The forward loop keeps a cursor pos and the window's end. It finds the longest match starting at pos, records it with Start set to pos, and advances pos by the match length until pos reaches the end. The backward loop keeps end, finds the match by walking from forward from the window start until the suffix ending at end matches, records it with Start set to from, and sets end to from. Results go into one list and are turned into an array once.

Once the overloads work on positions, the callers no longer need to cut a posText out of the token for each window. They can pass the full text together with the window's start and length. The new signatures are therefore (text, start, count) for forward and (text, start, count, backward) for backward. The unused bool stays only to tell the overloads apart, as it does now. Both methods are private, so nothing outside the class depends on the old parameters.

I also considered keeping the recursion and only capping its depth, for example by forcing a smaller WordMaxLength. That would change results for anyone relying on the default whole-token window, and it only hides the problem. Another option is an explicit stack that imitates the recursion. That is pointless here, because each step is a tail call: nothing happens after the recursive call except appending its results. A plain loop expresses that directly.

The acceptance test has to stay exactly as it is, including the order of evaluation. Today it is a rejection condition: Dict.Contains(word.ToLower()) first, then word.Length != 1, then Preproc == null || !Preproc.IsKeyword(word). I keep the same three-part condition as the guard of the inner shrinking loop. Dict and Preproc then see the same calls in the same order as before. A single character still always ends the inner loop, because word.Length != 1 becomes false. So the forward length never drops below one, and the backward from never reaches end.

The offsets have to match the old ones exactly, because Next adds m_WordInfo.Start to the source token's Start. Forward is simple. The old first word got baseIndex, which ForwardFMM passed as startPos, and each later word got baseIndex plus the lengths before it. That is exactly pos in the loop. For backward, the old Start was baseIndex minus the word's length, with baseIndex equal to endPos. A suffix that starts at offset s inside the window [startPos, endPos) has Start endPos minus (endPos minus startPos minus s), which is startPos plus s. That is the absolute index from that the loop uses. After the match, the old code recursed with baseIndex minus the word's length, which is that same index, and setting end to from continues from the same spot.

Order also matters, not just content. ForwardFMM treats the last multi-character word in the array as the rightmost one. BackwardFMM treats the last one as the leftmost. Both use that word to place the next window when EnableLookbehind is set. The recursive versions put the current match first and everything found after it behind it. The loops append in the same sequence, left to right for forward and right to left for backward, so lastWordOfMaxLength and lastWordOfMinLength come out the same.

Take the backward example from the current comment: "abc" with only "bc" in Dict and the default window. Today BackwardFMM passes posText "abc" with baseIndex 3. "abc" is rejected, "bc" is accepted with Start 3 − 2 = 1, and the recursion on "a" with baseIndex 1 gives "a" at 0. With the loop, end is 3 and from is 0. "abc" is rejected, from becomes 1, and "bc" is accepted with Start 1. Then end becomes 1, from starts at 0, and "a" is accepted with Start 0. The words and the order match.

Now take the configuration the document tests use: "abcdef", Dict holding only "xy", WordMaxLength 2 and look-behind on. ForwardFMM opens a window of length 2 at 0. The old code segments posText "ab" into "a"@0 and "b"@1. The new code segments text from 0 with count 2 and gets the same two words. No word of two or more characters turns up, so startPos moves back by Math.Min(2, 1) and forward by 2, ending at 1. The windows at 1 through 4 each add one new character, and the window at 5 has count 1 and yields "f"@5. The set, the sort and the IsContains pass receive the same six single-character words as before, so the keywords come out a through f just as they do now.

Edge cases are few. An empty token gives a zero count, so neither loop runs and an empty array comes back, just as the old recursion returned nothing for "". The sum start plus count cannot overflow, because count is always at most text.Length minus start in both callers. The inner Substring calls still allocate candidate strings of up to the window's remaining length, as they do today. Dict.Contains needs a string, so that allocation cannot be avoided without changing what the dictionary is asked.

Three comments need mending. The one in BackwardFMM says endPos is passed as baseIndex and that Start is computed as end minus length, which stops being true. It becomes a note that the window is matched in place. The file header says the token text is cut into windows. It now says windows are marked out and segmented in place without recursion. The WordMaxLength summary gains a clause saying the single default window is segmented in a loop however many words it holds. The comments inside the two overloads move with the new loops and keep their small examples, adjusted to the new parameters.

A test should pin the equivalence and the robustness. The existing case, with six single characters under look-behind, must still produce the same keywords. One case should run Backward on "abc" with Dict containing "bc" and check the offsets 1 and 0 after adding the source token's Start. The robustness test should feed a token of several hundred thousand characters that the dictionary does not know. It should use a bounded WordMaxLength so the candidate scan stays cheap, and check that every mode returns one word per character without crashing. Today that input is exactly the case that recurses deepest.

@@ -2,8 +2,9 @@
  * Splits each token from a wrapped token stream into dictionary words and returns them one at a
  * time as tokens. Next picks forward, backward or combined matching, and each mode drains a queue
  * of words before it pulls the next source token, so word offsets still refer to that token.
- * ForwardFMM and BackwardFMM cut the token text into windows of at most WordMaxLength characters
- * and segment each window greedily with a WordProcess overload. They then merge repeats, sort, and
+ * ForwardFMM and BackwardFMM mark out windows of at most WordMaxLength characters in the token
+ * text and segment each window in place, greedily and without recursion, with a WordProcess
+ * overload. They then merge repeats, sort, and
  * drop words that IsContains finds covered by the previous kept word. Dict must be set before
  * Next, since WordProcess queries it for any non-empty text.
  */
@@ -32,7 +33,8 @@
 		public IWordPreprocessor Preproc { get; set; }
 		/// <summary>
 		/// Window size for matching, which also caps word length; the default int.MaxValue makes
-		/// the whole token one window.
+		/// the whole token one window, which is still segmented in a loop however many words it
+		/// holds.
 		/// </summary>
 		public int WordMaxLength { get; set; }
 		/// <summary>
@@ -112,8 +114,8 @@
 			while (startPos < text.Length)
 			{
 				int length = Math.Min(text.Length - startPos, WordMaxLength);
-				string posText = text.Substring(startPos, length);
-				WordInfo[] words = WordProcess(posText, startPos);
+				// The window is matched in place, so each word's Start is already an offset in text.
+				WordInfo[] words = WordProcess(text, startPos, length);
 				// A default WordInfo with a null Keyword marks that no word of two or more
 				// characters was found in this window.
 				WordInfo lastWordOfMaxLength = new WordInfo();
@@ -180,10 +182,9 @@
 			while (endPos > 0)
 			{
 				int startPos = Math.Max(0, endPos - WordMaxLength);
-				string posText = text.Substring(startPos, endPos - startPos);
-				// Passing endPos as baseIndex makes each word's Start an absolute offset in text,
-				// computed as end minus length.
-				WordInfo[] words = WordProcess(posText, endPos, true);
+				// The window is matched in place from endPos leftwards, so each word's Start is
+				// already an absolute offset in text.
+				WordInfo[] words = WordProcess(text, startPos, endPos - startPos, true);
 				WordInfo lastWordOfMinLength = new WordInfo();
 				foreach (var keyword in words)
 				{
@@ -263,68 +264,58 @@
 			}
 		}
 
-		private WordInfo[] WordProcess(string keyword, int baseIndex)
+		private WordInfo[] WordProcess(string text, int start, int count)
 		{
 			List<WordInfo> list = new List<WordInfo>();
-			string word = "";
-			int length = keyword.Length;
-			// Shrinks the candidate prefix from the whole window down to one character, which
-			// always matches; for "abc" with only "ab" in Dict, "ab" is taken at baseIndex and the
-			// recursion gives "c" at baseIndex + 2.
-			while (length > 0)
-			{
-				word = keyword.Substring(0, length);
+			int pos = start;
+			int end = start + count;
+			// Takes the longest matching prefix of what is left of the window, shrinking it down to
+			// one character, which always matches, then moves past it; for "abc" with only "ab" in
+			// Dict, "ab" is taken at start and "c" at start + 2. A loop rather than recursion keeps
+			// the stack flat however many words the window holds.
+			while (pos < end)
+			{
+				int length = end - pos;
+				string word = text.Substring(pos, length);
 				// The dictionary is queried in lower case while the word keeps its case; Preproc,
 				// when set, can accept words the dictionary lacks.
-				if (!Dict.Contains(word.ToLower()) && word.Length != 1 &&
+				while (!Dict.Contains(word.ToLower()) && word.Length != 1 &&
 					(Preproc == null || !Preproc.IsKeyword(word)))
 				{
 					length--;
-					continue;
+					word = text.Substring(pos, length);
 				}
 				WordInfo w;
 				w.Keyword = word;
-				w.Start = baseIndex;
+				w.Start = pos;
 				list.Add(w);
-				break;
-			}
-			if (keyword.Length > 0)
-			{
-				// Recurses on the rest of the word after the matched prefix; an empty string stops
-				// the recursion.
-				list.AddRange(WordProcess(keyword.Substring(word.Length), baseIndex + word.Length));
+				pos += length;
 			}
 			return list.ToArray();
 		}
 
-		private WordInfo[] WordProcess(string keyword, int baseIndex, bool backward)
+		private WordInfo[] WordProcess(string text, int start, int count, bool backward)
 		{
 			List<WordInfo> list = new List<WordInfo>();
-			string word = "";
-			int start = 0;
-			// Drops characters from the left to find the longest matching suffix; for "abc" with
-			// only "bc" in Dict and baseIndex 3, "bc" gets Start 1 and the recursion gives "a" at
-			// 0.
-			while (start < keyword.Length)
-			{
-				word = keyword.Substring(start);
-				if (!Dict.Contains(word.ToLower()) && word.Length != 1 &&
+			int end = start + count;
+			// Drops characters from the left of what is left of the window to find the longest
+			// matching suffix, then continues left of it; for "abc" at start 0 with only "bc" in
+			// Dict, "bc" gets Start 1 and "a" follows at 0.
+			while (end > start)
+			{
+				int from = start;
+				string word = text.Substring(from, end - from);
+				while (!Dict.Contains(word.ToLower()) && word.Length != 1 &&
 					(Preproc == null || !Preproc.IsKeyword(word)))
 				{
-					start++;
-					continue;
+					from++;
+					word = text.Substring(from, end - from);
 				}
 				WordInfo w;
 				w.Keyword = word;
-				w.Start = baseIndex - word.Length;
+				w.Start = from;
 				list.Add(w);
-				break;
-			}
-			if (keyword.Length > 0)
-			{
-				// Recurses on the text left of the match, with baseIndex moved to where the match
-				// starts.
-				list.AddRange(WordProcess(keyword.Substring(0, keyword.Length - word.Length), baseIndex - word.Length, backward));
+				end = from;
 			}
 			return list.ToArray();
 		}
